Several seeded cases are never checked from the Arabic side. The role and group name checks only try Arabic names on live rows. Nothing shows that a deleted role or group's Arabic name is ignored, or that a role or group asking about its own Arabic name is left out. The permission lookup is only tried with both roles together, never with one role or with roles that have no links. The user-role test never shows that another user stays outside the role. The tests should cover these cases, so that a regression on the Arabic path or in the lookups' filtering is caught.

The test class seeds one set of rows per shared database: live group 81 and deleted group 82, roles 81 and 82 plus deleted role 83, two permissions, three role-permission links (one of them deleted) and user 801. Each test then checks one repository lookup against those rows. The seeding puts deleted rows beside live ones on purpose, as the header comment says. That design only pays off if every lookup is checked for leaving the deleted rows out, and today it is not.

The gap is clearest on the Arabic side. In IsRoleNameExist the last argument picks the Arabic name. The only true-branch checks are a live match on role 82's behalf and a miss with an English word. Deleted role 83 has no NameAr at all, so the claim in the comment that it "does not match" is only tested through the English branch. The role-group test has the same problem. CheckArabicNameUniquness is called once, with ID 0 and a live name. Deleted group 82 carries only an English name, and no case shows group 81 being left out when it asks about its own Arabic name. A repository could apply the ID exclusion and the IsDeleted filter only to the English query, and every test would still pass.

I can close this without touching any code outside the test. I give deleted group 82 the Arabic name "تمريض قديم" and deleted role 83 the name "قابلة". That way the deleted rows have something to match on the Arabic path. Then I add asserts that mirror the English ones. For roles, IsRoleNameExist("صيدلي", 81, true) must be false, because the only role with that name is the one excluded. IsRoleNameExist("قابلة", null, true) must also be false, because only deleted role 83 holds it. For groups, CheckArabicNameUniquness(81, "تمريض") must be false, and CheckArabicNameUniquness(0, "تمريض قديم") must be false. Under the current seed, "قابلة" matches no row at all, so the result would be false whatever the filter does. With the new seed the result is false only if the deleted filter is honoured, and that is the point of the case.

I considered adding separate roles and groups for these Arabic cases instead of giving names to 82 and 83. But the existing rows already play the "deleted" part in the English checks. Reusing them keeps one seeded set, as the header describes. It also keeps the comment in each test true without new IDs to track. Adding NameAr to rows that had none changes nothing in the English checks, which compare only Name.

The permission lookup has one test, passing roles 81 and 82 together and expecting exactly { 81 }. That proves deduplication and that the deleted 81→82 link is skipped, but only in combination. I add a separate fact. Passing only role 81 must still give { 81 }, which isolates the deleted-link filter from the deduplication. Passing role 83, which has no links at all, must give an empty result. Passing an empty list must give an empty result too, and not fail or return everything. The last case matters for callers that build the role list from a user with no roles. A query that skips its role filter when the list is empty would wrongly return every permission. The existing test compares against a List<long> with Assert.Equal, so the result is enumerable. Assert.Empty fits it without knowing more about the return type.

For the user-role test, AddUserRole(801, 81) followed by SaveChanges and IsInRole(801, 81) shows the row lands. IsInRole(801, 82) shows the role is respected. Nothing shows the user is respected. An IsInRole that only looked at the role ID would pass both asserts. I seed a second user, 802, with no roles and assert IsInRole(802, 81) is false after 801 is added. That pins the user side of the check.

For edge cases, this class shares its database, and the constructor skips seeding once role 81 exists. So the new NameAr values and user 802 are only written on a fresh database. Within a run that is the normal case, since the guard exists only to avoid seeding twice per fixture. The AddUserRole test already writes to the shared database. My new assert only reads from user 802, whom no test puts in a role, so it does not depend on test order. The new permission fact only reads.

Two examples show the difference. Today IsRoleNameExist("قابلة", null, true) returns false because no row has that Arabic name. That says nothing about deleted rows. With the new seed, role 83 holds the name and IsDeleted is true, so false now means the filter worked. If the filter broke, the result would flip to true and the test would fail. Likewise, CheckArabicNameUniquness(0, "تمريض قديم") today finds nothing because group 82 has no Arabic name. With the new seed a true result would mean the deleted group was counted.

The comments have to follow. The header should say that deleted rows carry names in both languages, and mention the second user. The comment in the role-name test currently says deleted role 83 does not match, and the group comment says deleted group 82 does not count. Both stay true but should say this now holds for either name. Every existing assert stays as it is. The change only adds cases.

A reviewer should be able to read each new assert against the seeded rows and see one reason it holds. That reason is an ID exclusion, a deleted flag, a missing link, or a different user, and never a row that simply does not exist.

@@ -1,7 +1,8 @@
 /*
  * Tests role, role-group and role-permission lookups on one seeded set of roles 81 to 83 and
- * groups 81 and 82, added once per shared database. It also tests adding a user to a role. Deleted
- * rows are seeded beside live ones so the lookups are checked for leaving them out.
+ * groups 81 and 82, added once per shared database. It also tests adding user 801 to a role while
+ * user 802 stays out of it. Deleted rows are seeded beside live ones, with names in both languages,
+ * so the lookups are checked for leaving them out whichever name is compared.
  */
 using HMIS.Security.DAL.IRepositories;
 using Security.Model.Entities;
@@ -18,16 +19,17 @@
         if (Get<IRoleRepository>().GetRoleById(81) != null) return;
         Fixture.Seed(
             new RoleGroup { ID = 81, Name = "Nursing", NameAr = "تمريض", IsDeleted = false },
-            new RoleGroup { ID = 82, Name = "Old nursing", IsDeleted = true },
+            new RoleGroup { ID = 82, Name = "Old nursing", NameAr = "تمريض قديم", IsDeleted = true },
             new Role { ID = 81, Name = "Pharmacist", NameAr = "صيدلي", RoleStatusID = 1, IsDeleted = false },
             new Role { ID = 82, Name = "Porter", RoleStatusID = 2, IsDeleted = false },
-            new Role { ID = 83, Name = "Midwife", RoleStatusID = 1, IsDeleted = true },
+            new Role { ID = 83, Name = "Midwife", NameAr = "قابلة", RoleStatusID = 1, IsDeleted = true },
             new Permission { ID = 81, Name = "Dispense", BusinessActionID = 1, BusinessEntityID = 1 },
             new Permission { ID = 82, Name = "Return", BusinessActionID = 1, BusinessEntityID = 1 },
             new RolePermission { RoleID = 81, PermissionID = 81 },
             new RolePermission { RoleID = 82, PermissionID = 81, IsDeleted = false },
             new RolePermission { RoleID = 81, PermissionID = 82, IsDeleted = true },
-            new User { ID = 801, Name = "pharma801" });
+            new User { ID = 801, Name = "pharma801" },
+            new User { ID = 802, Name = "porter802" });
     }
 
     [Fact]
@@ -37,12 +39,14 @@
 
         // The last argument picks the name compared: false compares the English name, trimmed and
         // case-insensitive, and true the Arabic one. The role given by ID is left out, and deleted
-        // role 83 does not match.
+        // role 83 does not match by either name.
         Assert.True(roles.IsRoleNameExist(" PHARMACIST ", null, false));
         Assert.True(roles.IsRoleNameExist("صيدلي", 82, true));
         Assert.False(roles.IsRoleNameExist("pharmacist", 81, false));
+        Assert.False(roles.IsRoleNameExist("صيدلي", 81, true));
         Assert.False(roles.IsRoleNameExist("Pharmacist", null, true));
         Assert.False(roles.IsRoleNameExist("midwife", null, false));
+        Assert.False(roles.IsRoleNameExist("قابلة", null, true));
     }
 
     [Fact]
@@ -61,11 +65,13 @@
         var groups = Get<IRoleGroupRepository>();
 
         // A true result means another live group holds the name. Group 81 is left out when it is
-        // the one asked about, and deleted group 82 does not count.
+        // the one asked about, and deleted group 82 does not count, by either name.
         Assert.True(groups.CheckEnglishNameUniquness(0, "NURSING"));
         Assert.False(groups.CheckEnglishNameUniquness(81, "nursing"));
         Assert.False(groups.CheckEnglishNameUniquness(0, "old nursing"));
         Assert.True(groups.CheckArabicNameUniquness(0, "تمريض"));
+        Assert.False(groups.CheckArabicNameUniquness(81, "تمريض"));
+        Assert.False(groups.CheckArabicNameUniquness(0, "تمريض قديم"));
     }
 
     [Fact]
@@ -77,6 +83,18 @@
     }
 
     [Fact]
+    public void GetPermissionAssignedToSpecificRoles_GivesNothingForRolesWithoutLiveLinks()
+    {
+        var rolePermissions = Get<IRolePersmissionRepository>();
+
+        // Role 81 alone still gives only 81, as its link to 82 is deleted. Role 83 has no links,
+        // and an empty role list must not fall back to every permission.
+        Assert.Equal(new List<long> { 81 }, rolePermissions.GetPermissionAssignedToSpecificRoles(new List<long> { 81 }));
+        Assert.Empty(rolePermissions.GetPermissionAssignedToSpecificRoles(new List<long> { 83 }));
+        Assert.Empty(rolePermissions.GetPermissionAssignedToSpecificRoles(new List<long>()));
+    }
+
+    [Fact]
     public void AddUserRole_PutsTheUserInTheRole()
     {
         var userRoles = Get<IUserRoleRepository>();
@@ -84,7 +102,9 @@
         userRoles.AddUserRole(801, 81);
         Get<ISecurityUnitOfWork>().SaveChanges();
 
+        // User 802 has no roles, so the role check must also look at the user.
         Assert.True(userRoles.IsInRole(801, 81));
         Assert.False(userRoles.IsInRole(801, 82));
+        Assert.False(userRoles.IsInRole(802, 81));
     }
 }
